The numbers behind the enums that describe print data and outcomes (initial-layer fill pattern, layer control type, out-of-plate failure, slice result and slice info field) depend only on where each member sits in its list. Adding or moving one member silently changes the number of every later one, and anything that holds such a value as an integer then means something else. These five should have fixed numbers, as the language, progress and toolbar size enums already do. Every current member must keep its present name and number, and the comments should say how to number new members.

The file header already states the weakness: most enums start at an explicit 0 and count up in declaration order, so inserting a member renumbers every later one. It also says that the language, progress and toolbar size enums pin each member to a number. So two conventions live side by side, and the question is which enums are on the wrong side of that line.

I pick five. HyInitialLayerFillType names a slicing setting, HyLayerControlType names what happens at a layer, HyOutOfPlateFailType and HySliceResult name outcomes, and SliceInfoType names the fields of a slice's information. These describe print data and results rather than the momentary state of a window, so their integers are the most likely to leave the process, in saved settings, in G-code or in a log. Whether any of them is stored today still has to be checked, but the definitions should not make storing them a trap.

HyInitialLayerFillType is the weakest of them. It has no explicit value at all, not even on Grid, and all ten names sit on one line. Today (int)HyInitialLayerFillType.Triangles is 2 and Honey_Comb is 9. If somebody put a new pattern after Lines, Triangles would become 3 and Honey_Comb 10, and a stored 2 would read back as the new pattern. Nothing would fail to compile and nothing would throw. With numbers written out, Triangles stays 2 and a stored 2 still means Triangles.

HyLayerControlType has a catch-all at the end, which makes the problem almost certain to appear. UNKNOWN is 5 because five known types come before it. The natural place for a sixth control type is just ahead of UNKNOWN, and that would hand 5 to the new type and push UNKNOWN to 6. A 5 written earlier as "unknown" would turn into a real control. Once UNKNOWN is fixed at 5, the new type takes 6 wherever it is written in the list, and I want the summary to say so.

HySliceResult has the same shape of risk in its middle. The failures are grouped: general ones first, then three axes for the model, then three for adhesion. A new general failure belongs before SLICE_FAIL_OUT_OF_MODEL_X, which is 8 now, and adding it there would move all six axis members up by one. HyOutOfPlateFailType is shorter, but its order is unusual: Z is declared before X and Y, giving 2, 3 and 4. Somebody tidying it into X, Y, Z order would swap meanings without noticing.

SliceInfoType is the longest, with nineteen members from SLICE_INFO_INITIALIZE at 0 to SLICE_INFO_THUMB_IMAGE at 18. Only the first has a written number. Related fields sit next to each other, so a new temperature or layer field would tempt people to insert it by topic. A field after SLICE_INFO_BED_TEMP, which is 5, would shift the thirteen fields behind it.

The remedy I want is the one the file already uses: write the number beside each member. It costs nothing at run time, because enum members are constants either way, and it makes each number something a reader sees instead of counts. Where several members share a line I give each its own, since ten or fourteen assignments packed onto one or two lines would be hard to check.

One alternative is a comment telling people to append only. The header practically warns of this already, and a warning depends on being read; it also forbids grouping new members sensibly. Another is to store names instead of integers, but that decision belongs to whatever code does the storing and would change formats I have no reason to touch. A third is to use spaced blocks of numbers, such as one range per kind of failure. That would renumber existing members, which is precisely the harm I am trying to prevent.

So the hard constraint is that every number equals today's. (int)HySliceResult.SLICE_FAIL_OUT_OF_MODEL_X gives 8 under the present lines and 8 under the new ones; SLICE_FAIL_OUT_OF_ADHESION_Z gives 13 in both; SLICE_INFO_ESTIMATED_TIME gives 14 in both. Casting the other way, (SliceInfoType)16 is SLICE_INFO_CRC_CHECK before and after. Names and declaration order stay as well, so code that lists or parses the members gets the same answers. A field that was never set still holds 0, which remains Grid, the pause control, SUCCESS, SLICE_SUCCESS and SLICE_INFO_INITIALIZE respectively.

Pinning does bring one hazard of its own. In C#, a member without a number takes the previous member's number plus one, and two members may share a value without any complaint. If someone adds a bare name between Lines = 1 and Triangles = 2, it silently becomes a second name for 2. The existing members are safe, but the new one is ambiguous. That is why the header has to state the rule in plain words: a new member of a pinned enum gets a number not yet in use, and existing numbers are not changed.

A second consequence concerns UNKNOWN. If some code loops over control types with UNKNOWN as an upper bound, a future type numbered 6 would fall outside that loop. I do not know that such a loop exists, and nothing changes for it now because UNKNOWN is still 5. It has to be checked when a type is actually added, and that is a smaller, louder problem than a shifted meaning.

I leave the remaining positional enums as they are. From what I know of the program, HySupportShapeElement is compared with its NONE member by name in the node code, and HyLanguageType, which is already pinned, is passed as a typed parameter when a print setting form updates its language. Neither use depends on anything I touch. Enums for menu modes, touch states and the like are probably only used by name within a running session, so their numbers matter far less.

The comments need care, because some of them become false. The fill pattern summary says there are no explicit values, the slice result summary says later members are numbered by position, and the slice info summary says each number is the declaration position. Those must now say that the numbers are fixed. The header sentence about which enums are pinned has to include the five as well; its claim about most enums still holds, since the positional ones remain the majority.

A test should hold the full table of names and integers for the five enums, written as literals and not computed from the enum, so that a later renumbering fails visibly. Beside it I would check that each enum has as many distinct values as it has names, which catches the bare-name case. The most telling entries are UNKNOWN at 5, the Z, X, Y sequence at 2, 3 and 4, and the last members at 9, 13 and 18, because a slip anywhere earlier is most likely to show there.

@@ -4,8 +4,11 @@
  * display text, slice outcomes, stage shapes, support settings, toolbar groups and sizes, touch
  * states and slice info fields. Most enums start at an explicit 0 and count up in declaration
  * order, so inserting a member renumbers every later one. The language, progress and toolbar size
- * enums instead pin each member to a fixed number. The delegates carry support-shape element
- * edits, draw-mode changes, layer data with its bounds, and property-name changes.
+ * enums instead pin each member to a fixed number, and so do the fill pattern, layer control type,
+ * out-of-plate, slice result and slice info enums. A new member of a pinned enum must be given a
+ * number that is not in use yet, and existing numbers must not change. The delegates carry
+ * support-shape element edits, draw-mode changes, layer data with its bounds, and property-name
+ * changes.
  */
 using Ralrabex.Engine3D;
 using Ralrabex.Engine3D.Model3D;
@@ -16,11 +19,21 @@
 namespace Ralrabex.UICore
 {
     /// <summary>
-    /// No explicit values here: Grid is 0 and Honey_Comb is 9, by declaration order.
+    /// Numbers are fixed, from Grid at 0 to Honey_Comb at 9. A new pattern takes the next free
+    /// number, wherever it is placed in the list.
     /// </summary>
     public enum HyInitialLayerFillType
     {
-        Grid, Lines, Triangles, Cubic, Cubic_Subdivision, Tetrahedral, Concentric, Concentric_3D, Zig_Zag, Honey_Comb
+        Grid = 0,
+        Lines = 1,
+        Triangles = 2,
+        Cubic = 3,
+        Cubic_Subdivision = 4,
+        Tetrahedral = 5,
+        Concentric = 6,
+        Concentric_3D = 7,
+        Zig_Zag = 8,
+        Honey_Comb = 9
     }
 
     public enum HyDropDownContentType
@@ -123,12 +136,17 @@
     }
 
     /// <summary>
-    /// UNKNOWN is 5 and comes after the five known control types.
+    /// Numbers are fixed. UNKNOWN is 5 and keeps that number, so the next new control type takes 6
+    /// even if it is written before UNKNOWN.
     /// </summary>
     public enum HyLayerControlType
     {
-        HY_LAYER_CONTROL_TYPE_PAUSE = 0, HY_LAYER_CONTROL_TYPE_FAN_SPEED, HY_LAYER_CONTROL_TYPE_BED_TEMP,
-        HY_LAYER_CONTROL_TYPE_EXTRUDE1_TEMP, HY_LAYER_CONTROL_TYPE_EXTRUDE2_TEMP, HY_LAYER_CONTROL_TYPE_UNKNOWN
+        HY_LAYER_CONTROL_TYPE_PAUSE = 0,
+        HY_LAYER_CONTROL_TYPE_FAN_SPEED = 1,
+        HY_LAYER_CONTROL_TYPE_BED_TEMP = 2,
+        HY_LAYER_CONTROL_TYPE_EXTRUDE1_TEMP = 3,
+        HY_LAYER_CONTROL_TYPE_EXTRUDE2_TEMP = 4,
+        HY_LAYER_CONTROL_TYPE_UNKNOWN = 5
     }
 
     /// <summary>
@@ -150,12 +168,16 @@
     }
 
     /// <summary>
-    /// Only SUCCESS is 0. Z is declared before X and Y, so FAIL_BUILD_PLATE_Z is 2 and
-    /// FAIL_BUILD_PLATE_Y is 4.
+    /// Only SUCCESS is 0. Numbers are fixed, and Z comes before X and Y: FAIL_BUILD_PLATE_Z is 2
+    /// and FAIL_BUILD_PLATE_Y is 4.
     /// </summary>
     public enum HyOutOfPlateFailType
     {
-        SUCCESS = 0, FAIL, FAIL_BUILD_PLATE_Z, FAIL_BUILD_PLATE_X, FAIL_BUILD_PLATE_Y
+        SUCCESS = 0,
+        FAIL = 1,
+        FAIL_BUILD_PLATE_Z = 2,
+        FAIL_BUILD_PLATE_X = 3,
+        FAIL_BUILD_PLATE_Y = 4
     }
 
     /// <summary>
@@ -201,15 +223,25 @@
     }
 
     /// <summary>
-    /// Only SLICE_SUCCESS is 0. Later members are numbered by position, e.g.
-    /// SLICE_FAIL_OUT_OF_MODEL_X is 8 and SLICE_FAIL_OUT_OF_ADHESION_Z is 13.
+    /// Only SLICE_SUCCESS is 0. Numbers are fixed, up to SLICE_FAIL_OUT_OF_ADHESION_Z at 13. A new
+    /// failure takes the next free number, even if it is written beside a related one.
     /// </summary>
     public enum HySliceResult
     {
-        SLICE_SUCCESS = 0, SLICE_FAIL, SLICE_FAIL_NO_MODEL, SLICE_FAIL_MERGE, SLICE_FAIL_SIZE, SLICE_FAIL_FLOATING_MODEL,
-        SLICE_FAIL_SLICE_ENGINE, SLICE_FAIL_TOO_SMALL_MAKE_PRIME_TOWER,
-        SLICE_FAIL_OUT_OF_MODEL_X, SLICE_FAIL_OUT_OF_MODEL_Y, SLICE_FAIL_OUT_OF_MODEL_Z,
-        SLICE_FAIL_OUT_OF_ADHESION_X, SLICE_FAIL_OUT_OF_ADHESION_Y, SLICE_FAIL_OUT_OF_ADHESION_Z
+        SLICE_SUCCESS = 0,
+        SLICE_FAIL = 1,
+        SLICE_FAIL_NO_MODEL = 2,
+        SLICE_FAIL_MERGE = 3,
+        SLICE_FAIL_SIZE = 4,
+        SLICE_FAIL_FLOATING_MODEL = 5,
+        SLICE_FAIL_SLICE_ENGINE = 6,
+        SLICE_FAIL_TOO_SMALL_MAKE_PRIME_TOWER = 7,
+        SLICE_FAIL_OUT_OF_MODEL_X = 8,
+        SLICE_FAIL_OUT_OF_MODEL_Y = 9,
+        SLICE_FAIL_OUT_OF_MODEL_Z = 10,
+        SLICE_FAIL_OUT_OF_ADHESION_X = 11,
+        SLICE_FAIL_OUT_OF_ADHESION_Y = 12,
+        SLICE_FAIL_OUT_OF_ADHESION_Z = 13
     }
 
     public enum HyStageType
@@ -261,29 +293,29 @@
     }
 
     /// <summary>
-    /// Each member's number is its declaration position, from SLICE_INFO_INITIALIZE at 0 to
-    /// SLICE_INFO_THUMB_IMAGE at 18.
+    /// Each member's number is fixed, from SLICE_INFO_INITIALIZE at 0 to SLICE_INFO_THUMB_IMAGE
+    /// at 18. A new field takes the next free number, wherever it is placed in the list.
     /// </summary>
     public enum SliceInfoType
     {
         SLICE_INFO_INITIALIZE = 0,
-        SLICE_INFO_MATERIAL_TYPE,
-        SLICE_INFO_MATERIAL,
-        SLICE_INFO_EXTRUDE_DEFAULT_TEMP,
-        SLICE_INFO_EXTRUDE_TEMP,
-        SLICE_INFO_BED_TEMP,
-        SLICE_INFO_FIRST_LAYER_THICKNESS,
-        SLICE_INFO_INITIAL_LAYER_THICKNESS,
-        SLICE_INFO_INITIAL_LAYER_COUNT,
-        SLICE_INFO_LAYER_THICKNESS,
-        SLICE_INFO_OUT_WALL,
-        SLICE_INFO_INFILL,
-        SLICE_INFO_SUPPORT,
-        SLICE_INFO_BASE_STRUCT,
-        SLICE_INFO_ESTIMATED_TIME,
-        SLICE_INFO_MATERIAL_LENGTH,
-        SLICE_INFO_CRC_CHECK,
-        SLICE_INFO_EXPOSURE_TIME,
-        SLICE_INFO_THUMB_IMAGE
+        SLICE_INFO_MATERIAL_TYPE = 1,
+        SLICE_INFO_MATERIAL = 2,
+        SLICE_INFO_EXTRUDE_DEFAULT_TEMP = 3,
+        SLICE_INFO_EXTRUDE_TEMP = 4,
+        SLICE_INFO_BED_TEMP = 5,
+        SLICE_INFO_FIRST_LAYER_THICKNESS = 6,
+        SLICE_INFO_INITIAL_LAYER_THICKNESS = 7,
+        SLICE_INFO_INITIAL_LAYER_COUNT = 8,
+        SLICE_INFO_LAYER_THICKNESS = 9,
+        SLICE_INFO_OUT_WALL = 10,
+        SLICE_INFO_INFILL = 11,
+        SLICE_INFO_SUPPORT = 12,
+        SLICE_INFO_BASE_STRUCT = 13,
+        SLICE_INFO_ESTIMATED_TIME = 14,
+        SLICE_INFO_MATERIAL_LENGTH = 15,
+        SLICE_INFO_CRC_CHECK = 16,
+        SLICE_INFO_EXPOSURE_TIME = 17,
+        SLICE_INFO_THUMB_IMAGE = 18
     }
 }
